A channel carries both a section object and a separate section id, but nothing keeps them consistent. Code that assigns a section and later reads the id gets null or a stale value. Screens that look up a channel's section by id would then fail or show the wrong section. Assigning a section should also set the matching id, and changing the id should not leave a mismatched section attached.

Today `Section` and `SectionId` are two plain auto-style properties over `_section` and `_sectionId`. The field comment even says that nothing keeps the id in step with the object. A channel built with `Section = someSection` still reports `SectionId` as whatever it was before, usually null. Parts of the program read only the id. The VOD decorator bails out when `Channel.SectionId == null`, and the series episodes view model builds `new Section { Id = parameter.Channel.SectionId }`. So a channel that got its section only as an object looks sectionless to them.

I want the object to be the authority when one is supplied, with the id following it. When `Section` is set to an instance whose `Id` has a value, that value is copied into `_sectionId`. When `SectionId` is set to a value that differs from the attached section's `Id`, the section is dropped, because it no longer describes the channel. I could instead make `SectionId` a computed property over `Section`. That would break every path that sets only the id, such as storage or the `new Section { Id = ... }` round trip, so both fields stay and only the setters coordinate them. Both properties remain `IgnoreDataMember`, so the serialized form does not change.

There are some edge cases. Setting `Section` to null leaves `_sectionId` alone on purpose. Clearing a loaded navigation object should not erase a known id, and a loader that sets the id first and the object later keeps working. A section whose `Id` is null also leaves the id untouched, since there is nothing better to copy. Setting `SectionId` to the same id the section already has keeps the section. Assigning to `SectionId` while no section is attached behaves as it does today. One limit remains: if a section is attached before its own `Id` is assigned, the later change to the section is not seen. A property setter cannot observe that without events on `Section`, so the comment describes the sync as happening on assignment only.

Here are two examples. A channel with `SectionId` null gets `Section = s` where `s.Id` is G1. Today `SectionId` stays null and the VOD decorator returns early. With the new setters `SectionId` reads G1. A channel holding `Section = s` (Id G1) then gets `SectionId = G2`. Today `Section` still points at `s`, which contradicts the id. After the change `Section` becomes null and `SectionId` is G2. In an object initializer, `Section` listed before a different `SectionId` therefore ends with only the id, which follows from the rule.

The field comment has to be rewritten, because its claim that nothing keeps the two in step stops being true. Tests should pin down the following cases: assigning a section fills a null id, and a different id drops the section. The same id keeps it. A null section or a section with a null id leaves an existing id in place. Equality by `Url` is untouched.

@@ -36,8 +36,10 @@
         private DateTime? _lastModifiedDate;
         private Guid? _sectionId;
         /// <summary>
-        /// Section and SectionId are separate fields, and nothing here keeps the id in step with
-        /// the object.
+        /// Section and SectionId are separate fields. Assigning a section whose Id has a value copies
+        /// that Id into SectionId, and assigning a SectionId that differs from the attached section's
+        /// Id drops the section. Assigning a null section leaves SectionId as it is. Changes made to
+        /// the section's Id after it is attached are not tracked.
         /// </summary>
         private Section _section;
         private ChannelType? _channelType;
@@ -85,10 +87,32 @@
         public DateTime? LastModifiedDate { get => _lastModifiedDate; set => _lastModifiedDate = value; }
 
         [IgnoreDataMember]
-        public Guid? SectionId { get => _sectionId; set => _sectionId = value; }
+        public Guid? SectionId
+        {
+            get => _sectionId;
+            set
+            {
+                _sectionId = value;
+                if (_section != null && _section.Id != value)
+                {
+                    _section = null;
+                }
+            }
+        }
 
         [IgnoreDataMember]
-        public Section Section { get => _section; set => _section = value; }
+        public Section Section
+        {
+            get => _section;
+            set
+            {
+                _section = value;
+                if (value?.Id != null)
+                {
+                    _sectionId = value.Id;
+                }
+            }
+        }
 
         [IgnoreDataMember]
         public ChannelType? ChannelType { get => _channelType; set => _channelType = value; }
